When a prop arrives as JSON and its proptype or build key holds an object or an array instead of a single value, the prop ends up with that field set to blank text. A malformed or unexpected payload therefore looks like a deliberate request to blank the field, and the value the prop already had is lost. Such a key should leave its field exactly as it was, while the rest of the payload is still read. Text, including deliberately empty text, along with numbers, booleans, nulls and missing keys, must keep behaving as today.

DeserializeFromJson in PropUpdate hands the node to the base class and then looks up two keys, proptype and build. For each one the only question it asks is whether the node compares equal to null. If it does not, the node goes straight into Set on an UpdateValue<string>, which relies on the conversion SimpleJSON offers from JSONNode to string.

That conversion returns the node's Value. For a string node this is the text, and for a number or boolean it is its textual form. An object or an array has no text of its own, so SimpleJSON's base Value gives back an empty string and raises nothing. The null comparison does not stop these nodes, because an object or array that is present is not null, even when it has no members. The field is then set to blank, and nothing distinguishes that from a sender who really asked for blank.

Take an update whose proptype is already "Chair" and a payload of {"proptype": {"name": "Table"}, "build": "v2"}. Under the present lines proptype becomes an empty string and build becomes "v2". With the new lines proptype stays "Chair" and build still becomes "v2". If the payload is {"build": ["a", "b"]} and the update is fresh, build is currently marked as set with blank text; afterwards it is never touched, just as if the key had been missing.

This matters beyond the field itself. PropVC checks proptype.isSet on an incoming PropUpdate and passes the value to view.ParseType, so a mangled node currently reaches the view as a type change to nothing. Leaving the field alone means that check probably stays false for a fresh update, and the view keeps what it shows. ContentIo builds a PropUpdate for the "p" content type, so payloads from there most likely pass through this method too.

I considered throwing on a bad node, but one odd key would then cost the whole update, including whatever the base class has just read. Storing the object's JSON text in the field is no better, since it would invent a type or build string nobody sent. Accepting only string nodes looks tidy, but it would break a payload such as {"build": 12}, which gives "12" today and has to go on doing so. The narrow rule is to refuse exactly the two kinds of node that have no single value, and the existing comment about absent keys already describes the right outcome for them: the field stays as it was.

Both keys need the same rule, so I put it in one small private static helper that takes the node and the field by ref. The ref matters: the fields are used without ever being constructed here, so UpdateValue is probably a struct, and calling Set on a by-value copy would leave the real field untouched. The helper keeps the JSONNode static type for its parameter, so the null comparison still resolves to SimpleJSON's own operator. Missing keys and explicit JSON nulls are therefore skipped precisely as before, and Set receives the same node through the same conversion.

Blank text deserves care, because a fix that simply rejected empty strings would be wrong. {"proptype": ""} is a legitimate value and must still set the field to blank. Testing IsObject and IsArray on the node, not the converted text, keeps the two cases apart. The comments need attention as well: the one in the method speaks only of absent keys, so it has to cover structured values, and the fields and the opening description should state the rule for anyone reading the class from the top.

A test should start from an update with both fields filled and feed it an object, an array, and an empty instance of each under either key, checking that the old value survives and that the other key is still read. It should repeat one case on a fresh update and check that isSet stays false. Beside those I want cases for plain text, empty text, a number, a boolean, an explicit null and a missing key, to pin down that none of them changes.

@@ -1,7 +1,8 @@
 /*
  * Prop is a read-only view over a PropUpdate that adds proptype and build to the painted-content
  * fields. PropUpdate carries those two values through copying, merging, applying and JSON, and
- * each step first hands the inherited fields to the base class.
+ * each step first hands the inherited fields to the base class. Both values are plain text, so
+ * reading JSON skips an object or array found under either key instead of blanking the field.
  */
 using SimpleJSON;
 
@@ -45,6 +46,10 @@
 
     public class PropUpdate : ContentPaintedUpdate
     {
+        /// <summary>
+        /// Both fields hold plain text. When read from JSON they are set only by a key that holds
+        /// a single value.
+        /// </summary>
         public UpdateValue<string> proptype;
         public UpdateValue<string> build;
 
@@ -123,17 +128,36 @@
             return n;
         }
 
+        /// <summary>
+        /// Reads the base fields, then proptype and build. A key with an unusable value does not
+        /// stop the other one from being read.
+        /// </summary>
         public override void DeserializeFromJson(JSONNode n)
         {
             base.DeserializeFromJson(n);
 
-            JSONNode s;
+            // Keys that are absent from the JSON, or that hold an object or array, leave their
+            // fields as they were.
+            ReadText(n["proptype"], ref proptype);
+            ReadText(n["build"], ref build);
+        }
 
-            // Keys absent from the JSON leave their fields as they were.
-            if ((s = n["proptype"]) != null)
-                proptype.Set(s);
-            if ((s = n["build"]) != null)
-                build.Set(s);
+        /// <summary>
+        /// Sets the field from a node that holds a single value. Numbers and booleans are taken
+        /// in their text form, and empty text is a value like any other.
+        /// </summary>
+        private static void ReadText(JSONNode s, ref UpdateValue<string> field)
+        {
+            // Missing keys and JSON nulls both compare equal to null.
+            if (s == null)
+                return;
+
+            // Objects and arrays convert to an empty string, which would pass for a request to
+            // blank the field.
+            if (s.IsObject || s.IsArray)
+                return;
+
+            field.Set(s);
         }
     }
 }
